The shared parser takes the field separator as part of each location setting, so a record cut by semicolons or bars should parse just as a comma record does. The tests for cutting by location, marking bad fields and acknowledging records only ever use commas, so a comma assumption creeping into the parser would go unnoticed there. Run those checks with comma, semicolon and bar, expecting the same bills, marks and acknowledgements each time, and confirm that semicolon and bar layouts pass validation too. Keep every existing comma check.

The parser under test is meant to be brand-independent, and the separator is clearly a setting rather than a fixed character: the location helpers take it as an argument, and the symbol location spelled out by hand carries it inside the string as "S‖2‖,‖3‖,". Yet the layout helper `Basic` passes the constant `C` to every location, and `C` is a comma. The offset test, the malformed-field test and the acknowledgement test feed comma records as well. If some branch of the parser looked for a comma instead of the configured character, these tests would still pass.

What I want is for the separator to be an option of the tests, with the expected results held fixed. The same fields separated differently describe the same call, so the bill has to come out identical. That makes the existing assertions exactly the right ones to reuse, and I do not need a second set of expected strings that could drift away from the first.

For the layout, I give `Basic` an optional `separator` after `more`, defaulting to `C`. Putting it last keeps the calls that pass only a lambda, and the calls that pass nothing, compiling and building the same comma layout. A separate semicolon version of `Basic` would duplicate five locations for the sake of one character, and somebody would eventually change one and forget the other.

The records need the same treatment, because a layout for one separator and a record written with another would only test a mismatch. I add a small `Row` helper that puts the separator in front of each field. The record for the offset test ends with its duration, while the malformed and acknowledgement records end with a trailing separator. With a separator before each field, passing a last empty field reproduces that trailing character, so one helper covers both shapes and the comma strings stay character for character what they are now.

The offset test is the clearest example. Today its only record is ",8001,013812345678,T07,2024-05-01 10:15:30,42", with the number located by "S‖2‖,‖3‖,". For the semicolon run the record becomes ";8001;013812345678;T07;2024-05-01 10:15:30;42" and the location "S‖2‖;‖3‖;". The expected line still reads 8001, 013812345678, T07, 10:15:30, 10:16:12 and 00:00:42. The absolute columns also survive, because every separator is one character wide: the year still starts at 24 and the seconds at 41. Only the comments that speak of commas need rewording.

The malformed record is worth repeating because an empty number means two separators side by side, which is where a search that skips or merges matches would go wrong. With a comma the text is ",8001,,2024-13-45 10:15:30,60,01,"; with a bar it is "|8001||2024-13-45 10:15:30|60|01|". In both cases the number must come back as "(数据为空)" and the date must end in "(格式有误)". The part of that test that checks a bill built directly does not depend on the separator and simply runs again per case. I accept that small repetition instead of splitting the method and moving its assertions.

For acknowledgements the id itself is cut by a location, so a wrong cut would send the wrong reply to the exchange. Records 1001 and 1002 must still give "ACK1001" and "ACK1002" whichever character divides the fields. Each theory case builds its own `PBXEdit`, its own list and its own parameters, so nothing collected in one run leaks into the next.

Validation gets two extra assertions, not a theory. That test is mostly about rule messages, and repeating all of them per separator would add little. It is enough that the basic layout returns "Success" for ';' and for '|' as it does for the comma, so a rule that quietly accepts only commas is caught before any record is cut.

On the choice of characters, semicolon and bar are common in delimited call records and neither appears in the sample dates, times or numbers. A dash, colon or space would collide with the timestamp, and '‖' is already the delimiter inside the location strings. I leave tab out because a leading tab could be removed by any whitespace trimming, and whether the parser trims still has to be checked. The list lives in one `Separators` property that the theories share, so adding another character later is a one-word change there.

I have to be careful about one assumption: the location helpers probably just embed the character they receive, as the handwritten symbol location does. If a semicolon or bar case fails when this is run, the first thing to look at is whether the helper or the parser treats that character specially. A failure in the parser would be exactly the finding these cases exist for, so the expected values should not be loosened to accommodate it. No production code changes here, and the comma case remains the first entry, so every present check is still made.

@@ -21,14 +21,32 @@
         const char C = ',';
 
         /// <summary>
-        /// A valid five-field comma layout. `more` runs after it, so a test can add a setting or
-        /// override one.
+        /// The field separators the cutting tests run with. None of them occurs inside a sample
+        /// field, and each is one character wide, so absolute columns are the same for all.
         /// </summary>
-        static Commonpbxparam Basic(System.Action<Commonpbxparam> more = null)
+        public static TheoryData<char> Separators
+        {
+            get { return new TheoryData<char> { C, ';', '|' }; }
+        }
+
+        /// <summary>
+        /// A record with `separator` in front of every field. An empty last field gives the
+        /// record a trailing separator.
+        /// </summary>
+        static string Row(char separator, params string[] fields)
+        {
+            return string.Concat(fields.Select(f => separator + f));
+        }
+
+        /// <summary>
+        /// A valid five-field layout, cut at commas unless `separator` says otherwise. `more` runs
+        /// after it, so a test can add a setting or override one.
+        /// </summary>
+        static Commonpbxparam Basic(System.Action<Commonpbxparam> more = null, char separator = C)
         {
             return Param(x =>
             {
-                x.Out_ext_location = Field(C, 1); x.Callout_location = Field(C, 2); DateTimeIn(x, C, 3); x.Call_second_location = Field(C, 4); x.Out_Trunk_location = Field(C, 5);
+                x.Out_ext_location = Field(separator, 1); x.Callout_location = Field(separator, 2); DateTimeIn(x, separator, 3); x.Call_second_location = Field(separator, 4); x.Out_Trunk_location = Field(separator, 5);
                 if (more != null) more(x);
             });
         }
@@ -40,6 +58,9 @@
             // Any rule failure returns its message text, and a fully valid set returns exactly
             // "Success".
             Assert.Equal("Success", parser.ValidateParam(Basic()));
+            // The separator is part of each location, so the same layout is valid with another one.
+            Assert.Equal("Success", parser.ValidateParam(Basic(separator: ';')));
+            Assert.Equal("Success", parser.ValidateParam(Basic(separator: '|')));
             // Without an extension location, validation fails even though number and trunk
             // locations are set.
             Assert.Equal("[去电分机位置]与[来电分机位置]必须全部填写！", parser.ValidateParam(Param(x => { x.Callout_location = Field(C, 2); x.Out_Trunk_location = Field(C, 5); })));
@@ -52,21 +73,23 @@
             Assert.Equal(-1, new PBXEdit().InitialPBX("", Param(x => { })));
         }
 
-        [Fact]
-        public void Absolute_offset_and_symbol_locations_cut_the_same_record()
+        [Theory]
+        [MemberData(nameof(Separators))]
+        public void Absolute_offset_and_symbol_locations_cut_the_same_record(char separator)
         {
             var p = Param(x =>
             {
                 x.Out_ext_location = At(2, 4);                  // "8001" from column 2
-                x.Callout_location = "S‖2‖,‖3‖,";               // between the 2nd and 3rd comma
-                x.Out_Trunk_location = After(C, 3, 1, 3);       // 3 characters after the 3rd comma
-                // Positions count from 1 over the whole line, leading comma included: "2024"
+                // Between the 2nd and 3rd separator.
+                x.Callout_location = "S‖2‖" + separator + "‖3‖" + separator;
+                x.Out_Trunk_location = After(separator, 3, 1, 3); // 3 characters after the 3rd separator
+                // Positions count from 1 over the whole line, leading separator included: "2024"
                 // starts at 24 and the seconds "30" at 41.
                 x.Year_location = At(24, 4); x.Month_location = At(29, 2); x.Day_location = At(32, 2);
                 x.Start_hour_location = At(35, 2); x.Start_minute_location = At(38, 2); x.Start_second_location = At(41, 2);
-                x.Call_second_location = ToEnd(C, 5);           // from the 5th comma to the end
+                x.Call_second_location = ToEnd(separator, 5);   // from the 5th separator to the end
             });
-            var b = Run(new PBXEdit(), "通用", p, ",8001,013812345678,T07,2024-05-01 10:15:30,42");
+            var b = Run(new PBXEdit(), "通用", p, Row(separator, "8001", "013812345678", "T07", "2024-05-01 10:15:30", "42"));
             // 10:15:30 + 42 s = 10:16:12, shown as 00:00:42.
             Assert.Equal("去电 普通 8001 013812345678 T07 2024-05-01 10:15:30 10:16:12 00:00:42", Show(b.Single()));
         }
@@ -83,11 +106,13 @@
             Assert.Equal("去电 普通 8001 013812345678 01 2024-05-01 10:15:30 10:16:30 00:01:00", Show(b.Single()));
         }
 
-        [Fact]
-        public void Malformed_fields_are_flagged_and_empty_ones_marked()
+        [Theory]
+        [MemberData(nameof(Separators))]
+        public void Malformed_fields_are_flagged_and_empty_ones_marked(char separator)
         {
-            // The number field is empty, and the date has month 13 and day 45.
-            var b = Run(new PBXEdit(), "通用", Basic(), ",8001,,2024-13-45 10:15:30,60,01,");
+            // The number field is empty, so two separators stand side by side, and the date has
+            // month 13 and day 45.
+            var b = Run(new PBXEdit(), "通用", Basic(separator: separator), Row(separator, "8001", "", "2024-13-45 10:15:30", "60", "01", ""));
             var bill = b.Single();
             Assert.Equal("(数据为空)", bill.CallNum);
             Assert.EndsWith("(格式有误)", bill.CallDate);
@@ -103,15 +128,23 @@
             Assert.Equal("12a3(格式有误)", checkedBill.TargetNum);
         }
 
-        [Fact]
-        public void Each_record_acknowledges_its_own_id()
+        [Theory]
+        [MemberData(nameof(Separators))]
+        public void Each_record_acknowledges_its_own_id(char separator)
         {
             var edit = new PBXEdit();
             var sent = new List<string>();
             // Every acknowledgement raised through `SendToPBXEvent` is collected, in order.
             edit.SendToPBXEvent += s => sent.Add(s);
-            var p = Param(x => { x.Bill_id_location = Field(C, 1); x.Feedback_str = "ACK[ID]"; x.Out_ext_location = Field(C, 2); x.Callout_location = Field(C, 3); DateTimeIn(x, C, 4); x.Call_second_location = Field(C, 5); x.Out_Trunk_location = Field(C, 6); });
-            var b = Run(edit, "通用", p, ",1001,8001,013812345678,2024-05-01 10:15:35,125,01,", ",1002,8002,013900000000,2024-05-01 10:20:00,60,02,");
+            var p = Param(x =>
+            {
+                x.Bill_id_location = Field(separator, 1); x.Feedback_str = "ACK[ID]";
+                x.Out_ext_location = Field(separator, 2); x.Callout_location = Field(separator, 3); DateTimeIn(x, separator, 4);
+                x.Call_second_location = Field(separator, 5); x.Out_Trunk_location = Field(separator, 6);
+            });
+            var b = Run(edit, "通用", p,
+                Row(separator, "1001", "8001", "013812345678", "2024-05-01 10:15:35", "125", "01", ""),
+                Row(separator, "1002", "8002", "013900000000", "2024-05-01 10:20:00", "60", "02", ""));
             Assert.Equal(new[] { "1001", "1002" }, b.Select(x => x.RecordID));
             Assert.Equal(new[] { "ACK1001", "ACK1002" }, sent);
             // `[ID]` is replaced per record in what is sent, while the template on the parameters
